The application log window shows every entry in one list, newest first. When the log is busy, the handful of errors or the one message someone is after is buried in routine rows, and the only way to find it is to scroll. Let the user narrow the list, while it keeps running, to one entry type, to messages containing a piece of text, or both. Widening the filter again must bring back the entries it hid. Show how many entries are displayed out of those kept, so a filtered list is not mistaken for a quiet log. The window may open slightly taller to make room.

The window does one thing with an entry today: it turns it into a row and inserts that row at index 0. Nothing decides whether the row deserves to be there, and nothing but the row survives. Someone looking for one type of entry among two thousand has to read the list by eye, while new rows keep pushing the interesting one further down.

The root of it is that the list control is the only store. If I simply skipped rows that do not match a filter, the skipped entries would be lost, and relaxing the filter could not bring them back. So before any filter makes sense, the window has to remember the entries apart from the rows it displays.

I therefore keep a `List<LogEntry>` named `_Entries`, oldest first, and treat the list control as a view of it. I store the entries rather than the `BListViewItem` rows I have already built. I do not know whether a row taken out of that control can safely be put back, whereas building a fresh row from an entry is exactly what the window already does. It costs a little more work on a filter change, and it avoids relying on something unproven.

The building part of `_PublishLogEntry` becomes `_CreateItem`, which returns the row instead of inserting it. Both paths, a newly arrived entry and a change of filter, go through it, so a row that comes back looks the same as when it first arrived.

The trimming rule needs care, because it now applies to the kept entries. Today, with 2005 rows in the list, the code removes 5 from index 2000 and the insert then brings the count to 2001. I want the same arithmetic: with 2005 kept entries, `_TrimEntries` drops the 5 oldest, and adding the new one gives 2001. With no filter every entry matches, so 5 rows leave the bottom of the list as well and the visible result is what it is now.

With a filter on, the two counts part ways. Suppose 2001 entries are kept, 3 of them match, and the oldest kept entry is one of the 3. A new matching entry arrives. The trim drops one entry and, since it matches, the last row too, leaving 2 rows; the insert brings it back to 3, and the counter reads "3 / 2001". If the oldest entry does not match, no row is removed. Because rows and entries are in the same order, only reversed, the rows to drop are always the last ones.

The alternative the present code suggests is to leave the limit on the list control alone. I reject that: a narrow filter would then keep rows whose entries have already been forgotten, and those rows would vanish as soon as the user touched the filter. Tying both to the same limit keeps what is displayed equal to what a rebuild would display.

For the text, I search `ExMessage` and not the displayed cell. The constant `_NbMaxResume` says that at most 512 characters of a message are shown in the Entrée column, so a word sitting at character 550 of a 600-character message would be missed if I searched the cell. The comparison ignores case, and the typed text is trimmed so that a stray space does not hide rows. Typing "timeout" therefore keeps "Timeout on read" and hides "Connection opened"; under the present lines both would simply be listed.

For the type, I fill the combo from the entries as they arrive instead of enumerating the possible values. The user only gets types that have really occurred, and I make no assumption about what `lType` is beyond the `ToString` result the row can already show. New names go at the end, so the current choice does not shift. Index 0 is "Tous les types" and means no type filter; I test the index, not the text.

Order matters in `_PublishLogEntry`. I build the row first, before touching the combo, the kept entries or the list. If building fails, nothing has changed and the entries and rows still agree. The row is built even when the filter then hides it, which is a small waste I accept for that guarantee.

Threading does not change. The header comment says that `PublishLogEntry` hands entries to the UI thread through `BeginInvoke`, and the filter handlers are ordinary control events, so everything that touches `_Entries` runs on that thread and no lock is needed. The main form opens this window and calls `PublishLogEntry` on it; that method keeps its name and its signature, so the caller has nothing to adapt.

Rebuilding the list brings one hazard to the double-click. The handler only checks that `Selected` is not negative. After a filter shrinks the list from 50 rows to 2, `Selected` may still hold 40 if the control does not reset it, and I cannot count on it doing so. I add the upper bound, so an index past the last row opens nothing. I also ask the list to repaint after a rebuild, since a filter that matches nothing ends on a removal with no insert behind it.

On layout, the bar is a panel docked at the top, 28 pixels high. I add it to the form after the list, because docking works from the last control added and the filling list must take what remains. The client height goes from 142 to 170, so the list keeps the height it has at first opening. The panel gets tab index 1. `bListLog` is internal, so other code could conceivably alter its rows directly; that still has to be checked, and I cap the number of trimmed rows at the number present so that such a case does not throw.

A test should pin down a few things: without a filter, 2005 published entries leave 2001 rows with the newest first; a type and a text together show only the entries meeting both; clearing them restores the hidden entries in the same order; entries arriving while hidden appear afterwards; a match beyond character 512 is found; and with a filter on, rows disappear together with the entries that are trimmed. Speed is the one thing I would watch by hand, since each keystroke rebuilds up to 2001 rows.

@@ -1,12 +1,14 @@
 /*
  * Shows log entries in a four-column list (date, type, id, entry). Entries may come from another
  * thread: PublishLogEntry hands them to the window's UI thread through BeginInvoke. Each new entry
- * is added at the top, and the list is trimmed. A double-click opens a LogDetail window with the
- * full, untruncated message.
+ * is added at the top, and the list is trimmed. A bar above the list narrows the rows to one type
+ * and/or a piece of text; the entries it hides are kept and come back when the filter is widened.
+ * A double-click opens a LogDetail window with the full, untruncated message.
  */
 namespace Rensaren
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,6 +27,24 @@
         /// Maximum number of characters of a message shown in the Entrée column.
         /// </summary>
         private const int _NbMaxResume = 512;
+        /// <summary>
+        /// Number of entries left after a trim, before the new entry is added.
+        /// </summary>
+        private const int _NbMaxEntries = 2000;
+
+        private System.Windows.Forms.Panel panelFiltre;
+        private System.Windows.Forms.ComboBox comboFiltreType;
+        private System.Windows.Forms.Label labelFiltre;
+        private System.Windows.Forms.TextBox textFiltre;
+        private System.Windows.Forms.Label labelCompte;
+
+        /// <summary>
+        /// Entries kept by the window, oldest first, whether the filter shows them or not.
+        /// </summary>
+        private List<LogEntry> _Entries = new List<LogEntry>();
+        // Filter applied to the rows: an empty text or a null type lets everything through.
+        private string _FiltreTexte = "";
+        private string _FiltreType = null;
 
         private System.ComponentModel.Container components;
 
@@ -62,6 +82,11 @@
             this.bColumnHeader2 = new Listes.BColumnHeader();
             this.bColumnHeader3 = new Listes.BColumnHeader();
             this.bColumnHeader4 = new Listes.BColumnHeader();
+            this.panelFiltre = new System.Windows.Forms.Panel();
+            this.comboFiltreType = new System.Windows.Forms.ComboBox();
+            this.labelFiltre = new System.Windows.Forms.Label();
+            this.textFiltre = new System.Windows.Forms.TextBox();
+            this.labelCompte = new System.Windows.Forms.Label();
 
 
             this.SuspendLayout();
@@ -93,7 +118,7 @@
                                            });
             this.bListLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bListLog.HeaderCliquable = false;
-            this.bListLog.Location = new System.Drawing.Point(0, 0);
+            this.bListLog.Location = new System.Drawing.Point(0, 28);
             this.bListLog.Name = "bListLog";
             this.bListLog.Size = new System.Drawing.Size(624, 142);
             this.bListLog.TabIndex = 0;
@@ -149,10 +174,44 @@
             bColumnHeader4.Text = "Entrée";
             bColumnHeader4.Width = 387;
             // 
+            // panelFiltre
+            // 
+            this.comboFiltreType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboFiltreType.Location = new System.Drawing.Point(4, 4);
+            this.comboFiltreType.Name = "comboFiltreType";
+            this.comboFiltreType.Size = new System.Drawing.Size(130, 21);
+            this.comboFiltreType.TabIndex = 0;
+            this.comboFiltreType.Items.Add("Tous les types");
+            this.comboFiltreType.SelectedIndex = 0;
+            this.comboFiltreType.SelectedIndexChanged += new System.EventHandler(this.Filtre_Changed);
+            this.labelFiltre.AutoSize = true;
+            this.labelFiltre.Location = new System.Drawing.Point(144, 7);
+            this.labelFiltre.Name = "labelFiltre";
+            this.labelFiltre.Text = "Contient :";
+            this.textFiltre.Location = new System.Drawing.Point(208, 4);
+            this.textFiltre.Name = "textFiltre";
+            this.textFiltre.Size = new System.Drawing.Size(240, 20);
+            this.textFiltre.TabIndex = 1;
+            this.textFiltre.TextChanged += new System.EventHandler(this.Filtre_Changed);
+            this.labelCompte.AutoSize = true;
+            this.labelCompte.Location = new System.Drawing.Point(460, 7);
+            this.labelCompte.Name = "labelCompte";
+            this.labelCompte.Text = "0 / 0";
+            this.panelFiltre.Controls.Add(this.comboFiltreType);
+            this.panelFiltre.Controls.Add(this.labelFiltre);
+            this.panelFiltre.Controls.Add(this.textFiltre);
+            this.panelFiltre.Controls.Add(this.labelCompte);
+            this.panelFiltre.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFiltre.Name = "panelFiltre";
+            this.panelFiltre.Size = new System.Drawing.Size(624, 28);
+            this.panelFiltre.TabIndex = 1;
+            // 
             // LogWindow
             // 
-            this.ClientSize = new System.Drawing.Size(624, 142);
+            this.ClientSize = new System.Drawing.Size(624, 170);
+            // The list fills what the bar leaves, so the bar must be added after it.
             this.Controls.Add(this.bListLog);
+            this.Controls.Add(this.panelFiltre);
             this.Name = "LogWindow";
             this.Text = "Console d\'application";
             this.vToolTip.SetToolTip(this, "");
@@ -162,8 +221,9 @@
 
         private void bListLog_DoubleClick(object sender, EventArgs e)
         {
-            // A negative Selected means no row is selected, so no detail window opens.
-            if (bListLog.Selected >= 0)
+            // A negative Selected means no row is selected, and a filter change can leave it past the
+            // last row. No detail window opens in either case.
+            if (bListLog.Selected >= 0 && bListLog.Selected < bListLog.Items.Count)
             {
                 LogDetail ld = new LogDetail();
                 ld.Owner = this;
@@ -191,6 +251,30 @@
         /// </summary>
         /// <param name="Entry">description de l'entrée de log à afficher</param> 
         private void _PublishLogEntry(LogEntry Entry)
+        {
+            // Built first: if this fails, the kept entries and the rows still agree.
+            BListViewItem l_newItem = _CreateItem(Entry);
+
+            string EntryType = Entry.lType.ToString();
+            if (!comboFiltreType.Items.Contains(EntryType))
+            {
+                comboFiltreType.Items.Add(EntryType);
+            }
+
+            _TrimEntries();
+            _Entries.Add(Entry);
+            if (_MatchFilter(Entry))
+            {
+                // Inserting at index 0 puts the newest entry first.
+                bListLog.Items.Insert(0, l_newItem);
+            }
+            _UpdateCount();
+        }
+
+        /// <summary>
+        /// Builds the list row of a log entry.
+        /// </summary>
+        private BListViewItem _CreateItem(LogEntry Entry)
         {
             string Resume = Entry.ExMessage; 
 
@@ -212,16 +296,79 @@
             l_insertItem.data[3] = new BListViewModule(Resume);
             
 
-            if (bListLog.Items.Count > 2000)
-            {
-                // With 2005 items, this removes 5 from index 2000, and the insert below brings the
-                // count to 2001.
-                bListLog.Items.RemoveRange(2000, bListLog.Items.Count - 2000); 
-            }
-                
-
-            // Inserting at index 0 puts the newest entry first.
-            bListLog.Items.Insert(0, l_insertItem); 
+            return l_insertItem;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit, together with their rows.
+        /// </summary>
+        private void _TrimEntries()
+        {
+            // With 2005 entries, this drops 5, and the entry added next brings the count to 2001.
+            int NbDrop = _Entries.Count - _NbMaxEntries;
+            if (NbDrop <= 0)
+            {
+                return;
+            }
+
+            int NbRows = 0;
+            for (int i = 0; i < NbDrop; i++)
+            {
+                if (_MatchFilter(_Entries[i]))
+                {
+                    NbRows++;
+                }
+            }
+            _Entries.RemoveRange(0, NbDrop);
+
+            // The oldest entries are the last rows of the list.
+            NbRows = Math.Min(NbRows, bListLog.Items.Count);
+            if (NbRows > 0)
+            {
+                bListLog.Items.RemoveRange(bListLog.Items.Count - NbRows, NbRows);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current filter shows an entry. The text is searched in the full message.
+        /// </summary>
+        private bool _MatchFilter(LogEntry Entry)
+        {
+            if (_FiltreType != null && Entry.lType.ToString() != _FiltreType)
+            {
+                return false;
+            }
+            return _FiltreTexte.Length == 0
+                || Entry.ExMessage.IndexOf(_FiltreTexte, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void _UpdateCount()
+        {
+            labelCompte.Text = string.Format("{0} / {1}", bListLog.Items.Count, _Entries.Count);
+        }
+
+        /// <summary>
+        /// Reads the filter bar and rebuilds the rows from the kept entries.
+        /// </summary>
+        private void Filtre_Changed(object sender, EventArgs e)
+        {
+            _FiltreTexte = textFiltre.Text.Trim();
+            // Index 0 is the choice that shows all types.
+            _FiltreType = comboFiltreType.SelectedIndex > 0 ? comboFiltreType.SelectedItem.ToString() : null;
+
+            if (bListLog.Items.Count > 0)
+            {
+                bListLog.Items.RemoveRange(0, bListLog.Items.Count);
+            }
+            foreach (LogEntry Entry in _Entries)
+            {
+                if (_MatchFilter(Entry))
+                {
+                    bListLog.Items.Insert(0, _CreateItem(Entry));
+                }
+            }
+            bListLog.Invalidate();
+            _UpdateCount();
         }
     }
 }
